In the activity notice window, separate jobs are tangled together. Showing the window also works out and saves the double-phone tip deadline inline, away from the code that resets that tip. The wait for the clip mixes finding the animation, reporting a missing state and recording the length, which is set in two branches. The comments are loose as well: one says the clip gets played where the code only waits, and the recorded length's zero case is undocumented.

Please simplify this so each job reads on its own. Stored value, error text, timing and public members must stay as they are.

OnShow does three things today: it bumps Shown, it saves the double-phone deadline when there is a card, and it starts the coroutine. The middle part takes up most of the method, although it concerns a stored preference rather than the window itself. The method that deletes the same key sits higher up, so anyone who wants to know what happens to DoublePhoneKey has to look both there and in the show event.

YieldShow has a similar problem. It resolves the Animation on first use, indexes it by ClipName, logs when the state is missing, records LastClipSeconds and waits. Because the failure branch exits early, LastClipSeconds is assigned once there as zero and again on the normal path as the state's length. The rule is really one sentence, the length of the clip or zero without one, but it is spread over two exits with an error message in between.

I want one private static method for storing the tip, directly beneath ResetDoublePhoneTip, and one private method that returns the animation state or null. OnShow then reads as count, store, start. YieldShow reads as find, record, wait. Both helpers stay private because nothing outside needs them, and YieldShow, LastClipSeconds, ResetDoublePhoneTip and DoublePhoneKey keep their names and signatures. The phonecard notice command calls GetShowDoublePhone, and that keeps answering from the same stored value.

The tempting shortcut is a helper that returns only the seconds, with zero meaning missing. I reject it because it merges two cases that the present code keeps apart. A state that exists with length 0 still reaches WaitForSeconds(0), which yields to the engine before the coroutine goes on, while a missing state ends the coroutine without yielding anything. If the wait depended on the number being above zero, the first case would lose its yield. So the helper returns the AnimationState itself, and the decision to wait rests on whether the state is null.

Take a state whose length is 2. Today LastClipSeconds becomes 2 and the coroutine waits 2 seconds. With the new shape the lookup returns that state, the single assignment records 2, and the wait uses the recorded value, so it is again 2 seconds. Now take an Animation without eff_UIActivityNoticeWindow. Today the error is logged, LastClipSeconds becomes 0 and the coroutine breaks off. Afterwards the lookup logs the same text and returns null, the assignment records 0, and the method runs to its end without a wait. The error still comes before the value changes, so even that order holds.

The tip needs the same care. When ActivityData is null, OnShow writes nothing today, and whatever was saved earlier stays in place. An early return in the storing method keeps that: it neither clears the key nor writes a blank. When there is a card, the deadline is still computed from ServerNow and the card's iDurationSecond and written under the same key. The store also still runs after Shown goes up and before the coroutine starts, so anything the coroutine leads to finds the new deadline already saved.

Waiting on LastClipSeconds instead of reading state.length a second time deserves a thought, since the property is static and shared. The assignment and the construction of the WaitForSeconds follow each other with no yield between them, so another window instance cannot slip in and change the value. The lazy lookup of the Animation moves as it is: mAnim is still filled only when it is null, and the fallback to a null state when there is no Animation at all is kept.

Some comments need to move with the code. The summary on YieldShow claims that it plays the clip, yet the body only waits for its length, so the wording should say that. The summary on LastClipSeconds mentions the length and the -1 before any play, but leaves out the zero that a missing state produces. It also calls the clip just awaited, although the value is set before the wait begins. I would put that property next to Shown, since both are static values that callers read, and spell out all three cases there.

Since this is meant to preserve behaviour, a test should pin the edges and leave the new structure alone. The useful cases are a missing state giving one error and a LastClipSeconds of 0 with nothing yielded, a present state giving its own length and exactly one wait, and a zero-length state still yielding once. For the tip, showing without a card should leave a previously stored deadline untouched, and showing with one should replace it.

@@ -25,6 +25,12 @@
         public static int Shown { get; private set; }
 
         /// <summary>
+        /// The length of the clip last waited for, set as the wait starts: 0
+        /// when the clip was missing, -1 before any show (for callers).
+        /// </summary>
+        public static float LastClipSeconds { get; private set; } = -1f;
+
+        /// <summary>
         /// The sibling self-check hook (<c>GetShowDoublePhone</c>): is the
         /// card double-phone tip still valid against the server time.
         /// </summary>
@@ -36,16 +42,25 @@
 
         public static void ResetDoublePhoneTip() => PlayerPrefs.DeleteKey(DoublePhoneKey);
 
+        /// <summary>
+        /// Stores the tip deadline of the current card; without a card the
+        /// deadline stored earlier stays as it is.
+        /// </summary>
+        static void StoreDoublePhoneTip()
+        {
+            var card = GameTaskWindowData.ActivityData;
+            if (card == null) return;
+            PlayerPrefs.SetString(
+                DoublePhoneKey,
+                ActivityNoticeRules.DoublePhoneDeadline(GameTaskWindowData.ServerNow(), card.iDurationSecond));
+        }
+
         public void BeforeShow() { }
 
         public void OnShow()
         {
             Shown++;
-            var card = GameTaskWindowData.ActivityData;
-            if (card != null)
-                PlayerPrefs.SetString(
-                    DoublePhoneKey,
-                    ActivityNoticeRules.DoublePhoneDeadline(GameTaskWindowData.ServerNow(), card.iDurationSecond));
+            StoreDoublePhoneTip();
             StartCoroutine(ShowThenHide());
         }
 
@@ -56,26 +71,29 @@
         }
 
         /// <summary>
-        /// Plays the clip once, then lets the caller end the window — the
-        /// Lua <c>YieldShow</c>. Never throws: a missing clip is logged as an
-        /// error and the window simply ends.
+        /// Waits for the clip's length, then lets the caller end the window —
+        /// the Lua <c>YieldShow</c>. Never throws: a missing clip is logged as
+        /// an error and the window simply ends.
         /// </summary>
         public IEnumerator YieldShow()
+        {
+            var state = FindClipState();
+            LastClipSeconds = state != null ? state.length : 0f;
+            if (state != null) yield return new WaitForSeconds(LastClipSeconds);
+        }
+
+        /// <summary>
+        /// The clip's animation state, looking the animation up on first use;
+        /// logs an error and returns null when the state is missing.
+        /// </summary>
+        AnimationState FindClipState()
         {
             if (mAnim == null) mAnim = LuaHost.Of(this).Obj<Animation>("anim");
             var state = mAnim != null ? mAnim[ClipName] : null;
             if (state == null)
-            {
                 Debug.LogError($"[Clone notice] 059: the animation state {ClipName} is missing");
-                LastClipSeconds = 0f;
-                yield break;
-            }
-            LastClipSeconds = state.length;
-            yield return new WaitForSeconds(state.length);
+            return state;
         }
-
-        /// <summary>The just-awaited clip's length; -1 before any play (for callers).</summary>
-        public static float LastClipSeconds { get; private set; } = -1f;
 
         public void BeforeHide() { }
 
